Quick info on an unqualified column name hides ambiguity. When several table sources in scope have a column of that name, such as `id` in a join of orders and customers, the text describes only the first match, as if the name were clear. The reader may trust the wrong table or data type.

Quick info should describe every matching column, one per line, in the order they are found, with identical lines shown once. A name with a single match keeps its present text. Callers that ask for the one declaration under the caret must still get the same one.

`GetViewModel` asks `GetDeclaration` for one declaration and formats it as type, dotted name and data type. `GetDeclaration` gathers the table sources to search, flattens their `Members` and takes `FirstOrDefault` among the columns whose name equals the prefix, ignoring case. With no qualifiers those sources are everything `GetTableSourcesInScope` returns, so a second or third match is dropped without a sign. That is the gap: quick info is most useful exactly when a bare name could mean two things, and there it gives a confident half answer.

Take `SELECT id FROM orders JOIN customers ...` with the caret on `id`, both tables in `public`, `orders.id` an integer and `customers.id` a uuid. If `orders` comes first in the scope, the present lines give `Column public.orders.id integer` and nothing more. With the new lines the result is that same line, a line break, then `Column public.customers.id uuid`. A user who sees both knows at once that the name needs a qualifier.

The lookup has to produce all matches while `GetDeclaration` keeps its contract. The class is registered as `IQuickInfoDataProvider` as well as the view model provider, so other code can ask it for the single declaration, and that signature and answer must stay. I move the lookup into a private `FindDeclarations` that yields every candidate, and `GetDeclaration` becomes its first element or null. Widening the interface to return a collection would push the change onto code that only wants one target, so I leave the interface alone.

An iterator fits better than building a list. The present query stops at the first matching column, and `FirstOrDefault` over an iterator stops there too, so `GetDeclaration` enumerates no more members than today. The early exits carry over: an empty prefix yields nothing, which becomes null, and a source that is resolved and is not the special alias case is yielded alone. The fallback needs a little care. The `?? source` at the end means the source is used only when no column matches, so I track whether any column was yielded and yield the source afterwards only if none was and it is not null.

The alias rule therefore holds. For `o` in `FROM orders o`, with no column called `o`, the loop yields nothing and the `orders` declaration follows, as it does now. If one table has a column `o`, that column wins and the table is not added as a second line. If two tables have one, both columns are described, which is consistent with the rule that columns beat the alias.

A table joined to itself needs thought, since its columns may well come up once per use. Two identical lines would tell the reader nothing, so I apply `Distinct` to the finished text rather than to the declarations; that way it does not matter whether the scope hands back the same instance twice or equal copies. The comparison is case-sensitive, so a single source holding both `Id` and `id` shows two lines, even for a qualified name. That is reasonable, because the lookup itself ignores case and cannot tell which is meant.

Formatting moves into a static `Describe` method with the parent walk and data type handling untouched, so each line reads exactly as a single result does today. `GetViewModel` still returns null when there is nothing to describe, and a plain string otherwise. I join with `"\n"`. Whatever displays the string probably copes with a line break, but that has to be checked, as does whether the scope includes sources of an enclosing query; if it does, an outer column would be described after the inner one.

Tests should pin down the two-table case with both lines in scope order, and that `GetDeclaration` returns the first of them. They should also cover one match giving a single line with no trailing break, a self join giving one line, a qualified `customers.id` describing only that column, an alias without a matching column falling back to its table, and an empty prefix giving null from both methods.

@@ -1,7 +1,7 @@
 /*
  * Describes the name under the caret. GetDeclaration resolves it to a table source or a column of
- * one. GetViewModel turns that declaration into its type, its dotted name up to but not including
- * the database, and any data type property.
+ * one. GetViewModel gives a line for that declaration, and for every other column the name matches:
+ * its type, its dotted name up to but not including the database, and any data type property.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,10 @@
         IDeclaration GetDeclaration(SqlCompleteRequest request);
     }
 
-    /// <summary>The kind and full name of the object under the caret, with a column's data type ("Column public.orders.id integer").</summary>
+    /// <summary>
+    /// The kind and full name of the object under the caret, with a column's data type ("Column public.orders.id integer").
+    /// A name that matches several columns gets one such line for each of them.
+    /// </summary>
     public class QuickInfoViewModelProvider : ISqlCompleteViewModelProvider, IQuickInfoDataProvider
     {
         private readonly IIocContainer container;
@@ -33,9 +36,14 @@
 
         public object GetViewModel(SqlCompleteRequest request)
         {
-            IDeclaration declaration = GetDeclaration(request);
-            if (declaration == null)
-                return null;
+            // A table joined to itself may give the same line for each use; one of them is enough.
+            List<string> lines = FindDeclarations(request).Select(d => Describe(d)).Distinct().ToList();
+            return lines.Count == 0 ? null : string.Join("\n", lines);
+        }
+
+        /// <summary>The line that describes one declaration.</summary>
+        private static string Describe(IDeclaration declaration)
+        {
             var names = new List<string>();
             // The walk up through parents stops before a Database declaration or at a null parent,
             // so the database name never appears.
@@ -47,27 +55,43 @@
 
         public IDeclaration GetDeclaration(SqlCompleteRequest request)
         {
+            // Of several matching columns, the first one found is the declaration.
+            return FindDeclarations(request).FirstOrDefault();
+        }
+
+        /// <summary>The table source the name under the caret stands for, or every column it matches; empty when none.</summary>
+        private IEnumerable<IDeclaration> FindDeclarations(SqlCompleteRequest request)
+        {
             // The caret is moved to WordEnd's offset, so the prefix and qualifiers are read up to
             // there.
             int end = ContextHelper.WordEnd(request.Text, request.CaretOffset);
             var helper = new ContextHelper(container, new SqlCompleteRequest(request.Text, end, request.Environment));
             if (helper.Prefix.Length == 0)
-                return null;
+                yield break;
             var name = new List<string>(helper.Qualifiers) { helper.Prefix };
             ICompositeDeclaration source = helper.ResolveTableSource(name);
             // A single name that is a local owner key but resolves to a source of another name is
             // an alias. For "o" in "FROM orders o" the table is not returned at once, so a column
             // named o in scope wins over it.
             if (source != null && !(name.Count == 1 && helper.LocalOwners.ContainsKey(helper.Prefix) && !string.Equals(source.Name, helper.Prefix, StringComparison.OrdinalIgnoreCase)))
-                return source;
+            {
+                yield return source;
+                yield break;
+            }
             // With qualifiers, only the source they name is searched for the column; without them,
             // every table source in scope is searched. When no column matches, the resolved
-            // source, or null, is the result.
+            // source, if any, is the result.
             IEnumerable<ICompositeDeclaration> sources = helper.Qualifiers.Count > 0
                 ? new[] { helper.ResolveTableSource(helper.Qualifiers) }.Where(s => s != null)
                 : helper.GetTableSourcesInScope();
-            return sources.SelectMany(s => s.Members).FirstOrDefault(m => m.Type == DeclarationType.Column && string.Equals(m.Name, helper.Prefix, StringComparison.OrdinalIgnoreCase))
-                ?? source;
+            bool found = false;
+            foreach (IDeclaration column in sources.SelectMany(s => s.Members).Where(m => m.Type == DeclarationType.Column && string.Equals(m.Name, helper.Prefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                found = true;
+                yield return column;
+            }
+            if (!found && source != null)
+                yield return source;
         }
     }
 }
